Every toothbrush round shows the same stains: the first stains found under the stage, one per stroke, always cleaned in that fixed order. Once a player has seen a level, the mouth looks identical every time, which makes the microgame feel repetitive. Designers want an option on the stage that shows a random choice of the available stains, one per stroke, cleaned in a random order. Where possible, it should avoid reusing stains that were dirty in the previous round. With the option off, which is the default, rounds must look and behave exactly as they do today.

Right now the stage collects its stains once in `Initialize`. It walks `GetComponentsInChildren<GMSprite>(true)` and keeps every sprite whose name starts with `STAIN_PREFIX`, so `_stains` follows hierarchy order. `SetStains` then turns on stain `i` exactly when `i < _toothbrushData.strokes.Count`. `StrokeDone` turns off `_stains[_currentStroke]` as each stroke finishes. The index of a stroke is also the index of its stain. The visible stains are therefore always a prefix of the hierarchy, and the cleaning order is always that prefix from front to back.

That coupling is the whole reason rounds look identical. Nothing in the data picks stains. `ToothbrushGameData` only gives strokes, flips and a game time, so the choice of stains is a side effect of how the prefab happens to be laid out. The natural way to add variety is to break the index coupling. Each round gets its own ordered list of the stains in play, and both `SetStains` and `StrokeDone` work from that list instead of from raw indices into `_stains`.

I keep that per-round list in a new private field, `_activeStains`. It is allocated in `Initialize` next to `_stains`, and it is filled from a new private `PickStains` method that `SetupStage` calls. `SetupStage` is the right moment because it runs from both `Setup` and `Setup_Test`, right after `_toothbrushData` is assigned. It also already resets `_currentStroke` and `_activeDirection` for the new round. The game code calls `Setup` before `SetStains` and `SetDragArrow`, so probably the picked list is ready by the time stains are shown. `SetStains` stays a public method with the same signature, so the game window's call into it is untouched.

The option itself is a public bool on the component, `_randomStains`, defaulting to false. I choose an inspector field over a new field in `ToothbrushGameData` for two reasons. The data asset and the manager that builds it belong to other classes. Changing a stored data format is also more than this needs. A field on the stage prefab lets a designer turn it on per stage without touching level data. The underscore prefix matches the public fields this file already reads on `ToothbrushDirection`, such as `_type`.

With the option off, `PickStains` adds `_stains[0]` through `_stains[count - 1]` in order, where `count` is the smaller of the stroke count and the stain count. I need that to reproduce today's behaviour exactly, so I check the edge where strokes outnumber stains. Today `SetStains` shows every stain, and `StrokeDone` only hides a stain while `_currentStroke < _stains.Count`. With the new list, `count` equals `_stains.Count`, so every stain is in `_activeStains`. `SetStains` shows all of them, and `StrokeDone` guards on `_currentStroke < _activeStains.Count`, which is the same number. When stains outnumber strokes, the first `strokes.Count` stains are in the list and the rest stay hidden, just as the `i < strokes.Count` test does now.

With the option on, the pick is a partial Fisher–Yates shuffle over a working copy, called `pool`. For each slot `i` below `count`, I take `Random.Range(i, pool.Count)`, swap that entry into position `i`, and append it to `_activeStains`. The integer overload of `Random.Range` excludes its upper bound, so the index always lands in `[i, pool.Count)`. The pool always has at least `count` entries, so the range is never empty. The file only imports `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to `UnityEngine.Random` with no ambiguity and needs no new import. A full `OrderBy` shuffle would also work, but it would mean pulling in LINQ for something a five-line loop does. The loop also gives the cleaning order and the chosen set in one pass.

To avoid repeats, I build the pool from the stains that are not in the previous round's `_activeStains`, before clearing that list. If that leaves fewer stains than the round needs, I fall back to all stains. This is a soft preference, not a rule that could starve a round. On the very first round `_activeStains` is empty, so the pool is simply every stain.

Here is an example with stains in hierarchy order `stain_a`, `stain_b`, `stain_c`, `stain_d` and a level with two strokes. Today, every round shows `stain_a` and `stain_b`. The first finished stroke hides `stain_a`, the second hides `stain_b`, and then the round is won. With the option off, the new code produces the same list `[stain_a, stain_b]` and the same sequence. With the option on, a first round might draw `[stain_c, stain_a]`. `stain_c` is the first to disappear even though it sits third in the hierarchy. The next round's pool is `{stain_b, stain_d}`, which holds enough for two strokes, so that round shows exactly those two in some order.

Now the same four stains with a three-stroke level. After a round of `[stain_d, stain_b, stain_a]`, only `stain_c` is left over. That is fewer than three, so the pool falls back to all four stains, and any three may appear. With two stains and three strokes, `count` is two. Both stains show, the first two strokes each hide one, and the third stroke hides nothing. That matches what the current guard allows.

`SetStains` changes from an index test to `_activeStains.Contains(_stains[i])`. It still loops over every stain, so stains that were shown last round but not picked this round are switched off explicitly. That matters now that the set moves between rounds. `Contains` on a list of a handful of sprites is trivial next to a one-off activation pass. The summary on `SetStains` currently says stains past the stroke count stay hidden. That stops being true in random mode, so it becomes a statement about the picked stains. The `SetupStage` summary gets a line noting that the round's stains are chosen there.

`StrokeDone` keeps its shape. It hides the entry at `_currentStroke`, advances, and either wins or calls `SetDragArrow`. The only difference is that it reads `_activeStains`, so the stain that disappears is the one picked for that stroke. Its summary, "its stain goes", stays accurate.

I leave the `Initialize` early return alone. `_activeStains` is created in the same one-time block as `_stains`, so repeated rounds reuse both lists, and `PickStains` clears the active list each time. Arrows, the bubbles particle object and the mouse handlers do not depend on stain order, so they stay as they are. The particle assertion in the tests only looks at the bubbles `ParticleSystem`, which this work does not touch.

A test should pin down several things. With the option off, the active stains after `Setup_Test` are the first stroke-count stains in hierarchy order, and each `StrokeDone` hides them in that order. With it on, exactly `min(strokes, stains)` stains are active, with no duplicates, and they are hidden one per stroke in the picked order. The win still fires after the last stroke. Running two rounds in a row, where there are at least twice as many stains as strokes, the second round's stains share none with the first.

@@ -18,6 +18,17 @@
 	private ToothbrushDirection _activeDirection;
 	private int _currentStroke;
 
+	/// <summary>
+	/// When set, each round shows a random pick of the stains, cleaned in a random order, and
+	/// prefers stains that were clean last round. When not set, the first stains found are used.
+	/// </summary>
+	public bool _randomStains = false;
+
+	/// <summary>
+	/// The stains in play this round, in the order the strokes clean them.
+	/// </summary>
+	private List<GMSprite> _activeStains;
+
 	public void SetMainWindow(MicrogamesWindow window)
 	{
 		_mainWindow = window;
@@ -56,6 +67,7 @@
 				_stains.Add(spr);
 			}
 		}
+		_activeStains = new List<GMSprite>();
 
 		_bubblesParticles = new GMParticles(BUBBLES_PARTICLES);
 		_bubblesParticles._gameObject.transform.parent = gameObject.transform;
@@ -75,12 +87,14 @@
 	}
 
 	/// <summary>
-	/// Arrows stay hidden through the show tween; SetDragArrow brings up the first one.
+	/// Arrows stay hidden through the show tween; SetDragArrow brings up the first one. The
+	/// stains for the round are picked here too.
 	/// </summary>
 	private void SetupStage()
 	{
 		_currentStroke = 0;
 		_activeDirection = null;
+		PickStains();
 		foreach (ToothbrushDirection direction in _directions.Values)
 		{
 			direction.SetVisible(false);
@@ -89,13 +103,54 @@
 	}
 
 	/// <summary>
-	/// One stain per stroke is shown; stains past the stroke count stay hidden.
+	/// Chooses one stain per stroke, in cleaning order. Without random stains these are the first
+	/// stains found; with them, a random pick that avoids last round's stains when enough are left.
+	/// </summary>
+	private void PickStains()
+	{
+		int count = Mathf.Min(_toothbrushData.strokes.Count, _stains.Count);
+		if (!_randomStains)
+		{
+			_activeStains.Clear();
+			for (int i = 0; i < count; ++i)
+			{
+				_activeStains.Add(_stains[i]);
+			}
+			return;
+		}
+
+		List<GMSprite> pool = new List<GMSprite>();
+		foreach (GMSprite spr in _stains)
+		{
+			if (!_activeStains.Contains(spr))
+			{
+				pool.Add(spr);
+			}
+		}
+		if (pool.Count < count)
+		{
+			pool = new List<GMSprite>(_stains);
+		}
+
+		_activeStains.Clear();
+		for (int i = 0; i < count; ++i)
+		{
+			int pick = Random.Range(i, pool.Count);
+			GMSprite chosen = pool[pick];
+			pool[pick] = pool[i];
+			pool[i] = chosen;
+			_activeStains.Add(chosen);
+		}
+	}
+
+	/// <summary>
+	/// Only the stains picked for this round are shown; every other stain stays hidden.
 	/// </summary>
 	public void SetStains()
 	{
 		for (int i = 0; i < _stains.Count; ++i)
 		{
-			_stains[i].gameObject.SetActiveRecursively(i < _toothbrushData.strokes.Count);
+			_stains[i].gameObject.SetActiveRecursively(_activeStains.Contains(_stains[i]));
 		}
 	}
 
@@ -120,9 +175,9 @@
 	/// </summary>
 	public void StrokeDone()
 	{
-		if (_currentStroke < _stains.Count)
-		{
-			_stains[_currentStroke].gameObject.SetActiveRecursively(false);
+		if (_currentStroke < _activeStains.Count)
+		{
+			_activeStains[_currentStroke].gameObject.SetActiveRecursively(false);
 		}
 		_currentStroke++;
 
